Writing and reading a metadata segment takes more steps than the job needs. WriteToStream tests twice whether Xml is empty, works out the two sizes in different places, and juggles two pooled arrays in nested try/finally blocks. ReadFromStream decodes the XML and may then copy the whole string again just to lose one trailing zero character. Please simplify both methods so that each value is worked out once and pooled memory is easy to follow. The bytes written, the values read back and the public members must stay exactly as they are.

WriteToStream first asks whether xml is null or empty to set xmlSize, rents an array of that size, and then asks the same question again, negated, before it encodes. The encoded length goes into a local called count that nothing in that block uses. Only after this is attachmentSize worked out, so the two numbers that describe the segment are set on either side of a rental and a try. Nothing here is wrong in its result, but a reader has to check that the two emptiness tests agree and that count really does not matter.

The pooled arrays are the larger burden. xmlBytes is rented early and held by an outer try, while the fixed part has its own buffer, held by an inner try nested inside the first. The XML array sits filled and idle while the storage is reserved, the header is written and the fixed part is built and sent. When there is no XML, the method still goes through a rental of length zero and returns that array at the end.

The two arrays are never needed at the same moment. The fixed part must be in the stream before the XML follows, and once stream.Write has returned, the bytes in the array have been consumed. So one array can serve both, one after the other. It has to be as large as the bigger of the two, which is Math.Max(FixedSize, xmlSize). That leaves one rental, one try and one return, and the nesting disappears.

I consider placing the XML directly behind the fixed part in a single array and sending both with one write. That means renting FixedSize + xmlSize, which brings in an addition that can overflow for an enormous document and, whenever there is XML, asks for more memory than the larger part needs. Taking the maximum avoids the addition and keeps the two writes as they are now. Encoding with the overload that returns a fresh array would be shorter still, but it gives up the pooling the method clearly wants.

Both sizes can be set at the very top with two matching conditional expressions. From there, XmlSize > 0 is the only question left to ask about the XML. A non-empty string always has at least one UTF-8 byte, so that test picks out exactly the same strings as the second emptiness check does today. The existing condition in front of the XML write can then guard the encoding as well.

Order matters inside the shared array. The first FixedSize bytes are cleared, the two sizes are put in place, and those 256 bytes are written before the XML is encoded over them from position 0. If the encoding came first it would be wiped or would leak into the fixed part, so a comment should say why the space is free by then. A rented array may also be longer than requested and hold old content, so each write has to state its own length, as the present ones do.

Take XML of 1000 bytes and no attachments. Today the method rents at least 1000 bytes for the XML and at least 256 more for the fixed part, asks for 1256 bytes of storage, and writes 256 and then 1000 bytes after the header. With the shared array it rents at least 1000 bytes once, asks for the same 1256, and makes the same two writes. With 100 bytes of XML the maximum is 256. The encoded text then overwrites the first 100 bytes, and only those 100 are written the second time. With Xml null, the array is 256 long and the second write does not happen.

One thing does move: the encoding now takes place after EnsureStreamStorage and WriteHeader instead of before them. Encoding.UTF8 replaces malformed surrogates rather than throwing, and the array is already rented by then with enough room for what GetByteCount reported. I therefore see no new way for the method to stop between the header and the XML. The rental itself, which could fail for lack of memory, still comes before anything touches the stream.

On the reading side, the XML is decoded over the full XmlSize, and if the last character is zero, Substring builds a second string one character shorter. For a large document that is a complete copy to lose one character. In UTF-8 a zero byte stands only for the zero character and never forms part of a longer sequence, so the question can be put to the last byte before decoding. The length is then either XmlSize or XmlSize - 1, and the string is built once.

For the five bytes of <a/> followed by a zero, the present code decodes five characters and cuts the result to four; the new code sees the zero in the last byte and decodes four. With two zeros at the end XmlSize is 6, and both versions leave <a/> plus one zero character, because only one is dropped. A block holding a single zero byte gives an empty string both ways, not null. Looking at XmlSize - 1 is safe because the rental and the read of XmlSize bytes come just before it, inside the branch for a positive size. That method also returns its XML array through ArrayPool<byte>.Shared although it holds the same pool in sharedArray, so I use the local there too.

Callers should notice nothing. The file class sets Xml, calls WriteToStream and ReadFromStream, and hands Xml back, and none of those members changes its name, type or result. The comments about the rented arrays and the trailing zero need new wording, since they describe steps that no longer exist in that form.

Tests should pin the written bytes for null, empty, short and long XML, with short meaning under 256 bytes and long well above, each with and without attachments. The short case is the one that would expose a wrong length or a wrong order in the shared array, and the bytes beyond the two sizes in the fixed part should be checked as zero. For reading, cases with no trailing zero, one, two, and a lone zero byte cover the new length choice, and text ending in a multi-byte character confirms that nothing else is cut.

@@ -43,58 +43,46 @@
 
 		public void WriteToStream(Stream stream)
 		{
-			if (string.IsNullOrEmpty(xml))
-				this.xmlSize = 0;
-			else
-				this.xmlSize = Encoding.UTF8.GetByteCount(xml);
+			xmlSize = string.IsNullOrEmpty(xml) ? 0 : Encoding.UTF8.GetByteCount(xml);
+			attachmentSize = attachments == null ? 0 : attachments.Length;
 
 			var sharedArray = ArrayPool<byte>.Shared;
-			// Rent may return a larger array than requested, so only the first xmlSize bytes are
-			// ever written.
-			byte[] xmlBytes = sharedArray.Rent(this.xmlSize);
+			// One buffer serves the fixed part and then the XML, so it must hold the larger of the
+			// two. Rent may return a larger array than requested, so each write states its length.
+			byte[] buffer = sharedArray.Rent(Math.Max(FixedSize, xmlSize));
 
 			try
 			{
-				if (!string.IsNullOrEmpty(xml))
-				{
-					int count = Encoding.UTF8.GetBytes(xml, 0, xml.Length, xmlBytes, 0);
-				}
-
-				attachmentSize = attachments == null ? 0 : attachments.Length;
 				// For 1000 bytes of XML and no attachments, this asks for 256 + 0 + 1000 = 1256
 				// bytes.
 				long allocSize = FixedSize + AttachmentSize + XmlSize;
 				EnsureStreamStorage(stream, allocSize);
 				WriteHeader(stream);
 
-				var buffer = sharedArray.Rent(FixedSize);
 				Array.Clear(buffer, 0, FixedSize);
 
-				try
+				using (var bw = new BinaryWriter(new MemoryStream(buffer)))
 				{
-					using (var bw = new BinaryWriter(new MemoryStream(buffer)))
-					{
-						bw.Seek(IndexXmlSize, SeekOrigin.Begin);
-						bw.Write(xmlSize);
-						bw.Seek(IndexAttachmentSize, SeekOrigin.Begin);
-						bw.Write(attachmentSize);
-					}
-
-					// The rented buffer is cleared first, so the bytes beyond the two
-					// sizes are zero, and all 256 bytes are written.
-					stream.Write(buffer, 0, FixedSize);
-				}
-				finally
-				{
-					sharedArray.Return(buffer);
+					bw.Seek(IndexXmlSize, SeekOrigin.Begin);
+					bw.Write(xmlSize);
+					bw.Seek(IndexAttachmentSize, SeekOrigin.Begin);
+					bw.Write(attachmentSize);
 				}
 
+				// The fixed part is cleared first, so the bytes beyond the two sizes are zero, and
+				// all 256 bytes are written.
+				stream.Write(buffer, 0, FixedSize);
+
+				// The fixed part is in the stream by now, so the XML may overwrite it in the buffer.
 				if (XmlSize > 0)
-					stream.Write(xmlBytes, 0, xmlSize);
+				{
+					Encoding.UTF8.GetBytes(xml, 0, xml.Length, buffer, 0);
+					stream.Write(buffer, 0, xmlSize);
+				}
 			}
 			finally
 			{
-				sharedArray.Return(xmlBytes);
+				sharedArray.Return(buffer);
 			}
 
 			if (AttachmentSize > 0)
@@ -133,17 +121,15 @@
 				try
 				{
 					ZisRawHelpers.ReadFully(stream, xmlBytes, XmlSize);
-					// Decoding is limited to XmlSize because the rented array may be longer and
-					// hold leftover bytes.
-					xml = Encoding.UTF8.GetString(xmlBytes, 0, XmlSize);
-
-					// Only one trailing zero character is dropped; any further ones stay in Xml.
-					if (xml.Length > 0 && xml[xml.Length - 1] == '\0')
-						xml = xml.Substring(0, xml.Length - 1);
+					// The rented array may be longer than XmlSize and hold leftover bytes, so the
+					// last XML byte is at XmlSize - 1. If it is zero it is not decoded; any further
+					// trailing zeros stay in Xml.
+					int textSize = xmlBytes[XmlSize - 1] == 0 ? XmlSize - 1 : XmlSize;
+					xml = Encoding.UTF8.GetString(xmlBytes, 0, textSize);
 				}
 				finally
 				{
-					ArrayPool<byte>.Shared.Return(xmlBytes);
+					sharedArray.Return(xmlBytes);
 				}
 			}
 			else
